The splash animation's speed depends on how busy the UI thread is. Each timer tick moves exactly one frame, so any delay in the ticks slows or freezes the sequence. Startup is exactly when the splash shows and exactly when the UI thread is busiest. The frames also start cycling as soon as the window is constructed, even before it is shown. The splash should play its frame sequence at a steady, defined rate that follows real time, run only while the window is visible, and stop cleanly when it ends or closes.

The splash window loads up to 240 PNG frames in its constructor, then starts a DispatcherTimer with a 10 ms interval. Every tick advances imageIndex by one and wraps it modulo the number of loaded frames. The animation's clock is therefore the count of ticks, not time. At the nominal interval, the full 240-frame loop would take 2.4 seconds. That figure holds only if every tick arrives on schedule, and nothing in these lines ensures that.

A DispatcherTimer created with the parameterless constructor queues its ticks at Background priority. Ticks run only when the UI thread has nothing more important to do. This window is shown from the application's startup path, where the main window is probably being built on the same thread. During that work, ticks are delayed or coalesced, and the sequence crawls or stops. It does not drop frames to keep its pace. When the thread frees up, it resumes from the exact frame where it stalled. The intended effect is a smooth loop, and what the user gets depends on load.

There is a second, smaller oddity. The timer starts at the end of the constructor, before any caller has shown the window. The lazy singleton is created on first access to Instance, and the callers call Show right after that. The gap is short, but frames may be cycling into an invisible image control. Nothing ties playback to the window actually being on screen. If the window is closed some way other than End, the timer is never stopped at all.

I want the displayed frame to be a function of elapsed time. The frame number becomes elapsed seconds times a fixed frame rate, taken modulo the frame count. A busy thread then skips frames rather than slowing the animation. When the thread comes back, the image jumps to where the sequence should be by now. A Stopwatch gives that elapsed time, and it pauses and resumes naturally with Stop and Start.

For the driver I prefer CompositionTarget.Rendering over keeping the DispatcherTimer with a time-based index. Rendering fires once per frame that WPF is about to render, on the UI thread. That is the natural cadence for swapping an image source. A timer at 10 ms would still be polling at a rate unrelated to the display, and it would still sit at Background priority. The handler runs on the dispatcher thread, so assigning img.Source directly stays legal, as it was with the timer.

Rendering is a static event, so a subscribed handler keeps the window alive for the life of the process. Given that, attaching and detaching must be exact and idempotent. I will put them in a pair of private start and stop methods guarded by an isPlaying flag. Stopping twice, or starting while already playing, is then harmless.

Playback follows visibility. An IsVisibleChanged handler starts playback when the window becomes visible and stops it when the window hides. The frames no longer cycle before Show. Because the Stopwatch only pauses, a hide followed by a show resumes the sequence rather than restarting it. A Closed handler also stops playback. The window closes through the storyboard completion, through End's fallback, or some other way, and in each case the static event is released.

End must stop playback for good. It currently calls timer.Stop, and a later Show could otherwise trigger IsVisibleChanged and restart the frames underneath the closing storyboard. MainWindow calls Show and Activate on the instance, so this is a plausible path. I add an isEnding flag that End sets before stopping playback, and the start method refuses to run once it is set. End keeps running on the UI thread through Dispatcher.Invoke at Render priority, with the same try/catch. If stopping playback or starting the storyboard throws, the window still closes immediately. That comment currently says "stopping the timer", so it needs updating.

For the frame rate I pick 60 per second as a constant. It is close to the best a 10 ms DispatcherTimer typically delivers under the default system timer resolution. It also matches the common display refresh, so no rendered frame is wasted. With the full set of 240 frames, one loop takes exactly 4 seconds. That is slower than the nominal 2.4 seconds of the old interval, but that nominal figure was never reliably achieved. A named constant makes the pace explicit and easy to tune.

Here are two examples. Under the current code, suppose the UI thread is blocked for 500 ms right after frame 10 is shown. No tick runs, and the next one shows frame 11, so the animation simply lost half a second. Under the new code, if the Stopwatch reads 4.5 seconds at the next render, the frame number is (long)(4.5 * 60) = 270. That gives 270 % 240 = 30, so frame 30 appears. Now suppose one PNG failed to load and the list holds 239 entries. The same moment gives 270 % 239 = 31. The modulo still uses the loaded count, so gaps shift later frames down exactly as before.

The first render after playback starts has an elapsed time near zero. It gives frame 0, matching the old behaviour, where imageIndex started at -1 and the first tick advanced to frame 0. I keep imageIndex at -1 as the "nothing shown yet" marker. The handler compares the computed index with it and skips reassigning img.Source when a render lands on the same frame. At 60 frames per second on a faster display, that happens regularly.

The empty-list case still needs care. If no frame loaded, the modulo would divide by zero. The start method refuses to attach the handler when imgList is empty, so the image stays blank as it does today. I also keep the count check at the top of the handler as a cheap guard.

Two imports are needed: System.Diagnostics for Stopwatch, and System.Windows.Media for CompositionTarget. System.Windows.Threading stays, because End and Storyboard_Completed use DispatcherPriority. TimeSpan is no longer used, but System remains in use for Lazy, Uri and EventArgs. The timer field and Timer_Tick go away. Both are private and were wired only in code, so nothing outside depends on them. The header comment describes a timer that cycles frames, so I rewrite it to describe time-based playback while visible. Instance, Show, Activate and End keep their signatures and meaning for both callers.

A test should pin down four things. Playback does not start before the window is visible. With a controlled elapsed time, the chosen index is floor(seconds × 60) modulo the frame count. After End, showing the window again does not reattach the Rendering handler. Closing the window leaves no subscription behind, which can be checked by confirming the window can be collected after Close.

@@ -1,15 +1,18 @@
 /*
  * Shows an animated splash window as a single lazily created instance. Construction localizes its
- * text, loads a numbered sequence of PNG frames and starts a timer that cycles them into the image
- * control. End stops the cycling and plays the closing storyboard from the layout's resources, and
- * the completion handler then closes the window. If the storyboard cannot be started, the window
- * closes at once.
+ * text and loads a numbered sequence of PNG frames. While the window is visible the frames are
+ * played into the image control at a fixed rate, the shown frame following elapsed time rather than
+ * how often the UI thread gets to run. End stops the playback for good and plays the closing
+ * storyboard from the layout's resources, and the completion handler then closes the window. If the
+ * storyboard cannot be started, the window closes at once.
  */
 namespace CalsaLix
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using System.Windows.Media.Imaging;
@@ -30,10 +33,17 @@
         public static Splash Instance { get { return instanceHolder.Value; } }
 
         private List<BitmapImage> imgList = new List<BitmapImage>();
-        /// <summary> 프로그레스바 타이머 </summary>
-        private DispatcherTimer timer = new DispatcherTimer();
-        /// <summary>
-        /// Starts at -1 so the first tick advances to frame 0.
+        /// <summary> Rate at which the frame sequence plays, independent of the render rate. </summary>
+        private const double FramesPerSecond = 60.0;
+        /// <summary> Time spent playing; paused while the window is hidden. </summary>
+        private readonly Stopwatch playbackClock = new Stopwatch();
+        /// <summary> True while the handler is attached to CompositionTarget.Rendering. </summary>
+        private bool isPlaying = false;
+        /// <summary> Set by End so that a later Show does not restart the sequence. </summary>
+        private bool isEnding = false;
+        /// <summary>
+        /// Frame currently shown, -1 before the first one, so a render that lands on the same
+        /// frame does not reassign the image source.
         /// </summary>
         private int imageIndex = -1;
         #endregion
@@ -61,26 +71,60 @@
                 }
             }
 
-            // DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
-            // frame changes can touch the image control directly.
-            timer.Interval = TimeSpan.FromMilliseconds(10);
-            timer.Tick += Timer_Tick;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Timer_Tick
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Timer_Tick(object sender, EventArgs e)
+            // Playback runs only while the window is visible. The handler on the static
+            // CompositionTarget.Rendering event is always detached again, also when the window
+            // closes without End, so it cannot keep the window alive.
+            this.IsVisibleChanged += Splash_IsVisibleChanged;
+            this.Closed += Splash_Closed;
+        }
+
+        /// <summary>
+        /// Starts or resumes playback unless End has been called or no frame loaded.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (isPlaying || isEnding || imgList.Count == 0)
+                return;
+
+            isPlaying = true;
+            playbackClock.Start();
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// Pauses playback and detaches the per-frame handler. Safe to call repeatedly.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (!isPlaying)
+                return;
+
+            isPlaying = false;
+            playbackClock.Stop();
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// CompositionTarget.Rendering
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Keeps the modulo below from dividing by zero when no frame loaded.
             if (imgList.Count == 0)
                 return;
 
-            // Wraps to the start: with 240 frames, index 239 becomes (239 + 1) % 240 = 0.
-            imageIndex = (imageIndex + 1) % imgList.Count;
+            // Derives the frame from elapsed time, so a busy UI thread skips frames instead of
+            // slowing the sequence down. With 240 frames, 4.5 s gives (long)(4.5 * 60) = 270,
+            // and 270 % 240 = 30.
+            long frameNumber = (long)(playbackClock.Elapsed.TotalSeconds * FramesPerSecond);
+            int nextIndex = (int)(frameNumber % imgList.Count);
+
+            if (nextIndex == imageIndex)
+                return;
+
+            imageIndex = nextIndex;
             img.Source = imgList[imageIndex];
         }
 
@@ -95,13 +139,15 @@
             {
                 try
                 {
-                    timer.Stop();
+                    // Marks the end first, so showing the window again cannot restart playback.
+                    isEnding = true;
+                    StopPlayback();
                     Storyboard sb = layout.Resources["sbClose"] as Storyboard;
                     this.BeginStoryboard(sb);
                 }
                 catch
                 {
-                    // If stopping the timer or starting the storyboard throws, the window closes
+                    // If stopping playback or starting the storyboard throws, the window closes
                     // immediately instead of waiting for an animation that never runs.
                     this.Close();
                 }
@@ -167,6 +213,29 @@
                 this.Close();
             }));
         }
+
+        /// <summary>
+        /// Plays the sequence only while the window is on screen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Splash_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                StartPlayback();
+            else
+                StopPlayback();
+        }
+
+        /// <summary>
+        /// Releases the per-frame handler however the window was closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Splash_Closed(object sender, EventArgs e)
+        {
+            StopPlayback();
+        }
         #endregion
     }
 }
